Once a predator captures something, the victim stays parented to it with its movement switched off for good. There is no way to let go again: a hunter cannot drop prey, and a captor that is itself captured or interrupted has no clean way to hand its victim back to the world. We want a counterpart to capture that frees a carried victim, leaving it where it hangs and able to move again. It should refuse when the victim is not actually held by the given captor. It should also leave the score and game-over effects of the capture as they are.

Today `Capture` does two kinds of work. First it notifies whatever capture-aware components the victim has. `Score.Captured()`, `Health.GameOver(false)` and `Captured()` on `Fly`, `Walk` and `Preditor` all fire, and the three movement components are then switched off with `enabled = false`. After that it places the victim against the captor and sets `go.transform.parent = thisGo.transform`, so the victim is carried along. That is the last thing the class does. Nothing in it can reverse the parenting or turn the movement components back on. The effect of a capture is therefore permanent for any NPC, and callers cannot drop prey short of writing that teardown themselves.

The need is a release operation in the same class, taking the same `(thisGo, go)` pair as `Capture`. It reverses the part of the capture that can sensibly be reversed. I am keeping it beside `Capture` rather than putting it on each component. The capture logic already lives here as a static helper, and its callers in `BasePreditor`, `Preditor` and `Score` all go through it. A release that knows which components `Capture` disabled belongs in the same place, so the two stay in step if the component list ever changes.

Which parts to undo is the main decision. The movement components are safe to turn back on. `Capture` disables every `Fly`, `Walk` and `Preditor` it finds, so enabling every one that is present restores what it touched. There is one catch: if one of them was already disabled before the capture, release will enable it anyway. Avoiding that would mean remembering prior state somewhere. A static dictionary keyed by game object would be easy to leak, so I accept the simpler behaviour. `Score.Captured()` and `Health.GameOver(false)` are another matter. They are one-way notifications with no counterpart to call, and a game over is not something a release should revive. Release leaves them alone, and I state that in the header comment so nobody expects otherwise.

The guard is that the victim must currently be a child of the captor: `go.transform.parent == thisGo.transform`. If not, the method returns false and changes nothing. That covers a release called twice and a release by the wrong captor. Returning a bool instead of throwing fits the file, which never throws. It also lets AI code simply try a release. `Capture` keeps its `void` signature, so every existing call compiles and behaves exactly as before.

For the detach I set `go.transform.parent = null`. Unity's parent setter keeps world position, so the victim stays exactly where it hung rather than jumping. That is the least surprising outcome; snapping it to the ground would need knowledge of the terrain this class does not have. One limitation is that `Capture` overwrote whatever parent the victim had before. Release therefore cannot restore an original scene-hierarchy parent and leaves the victim at the root. If spawners probably parent NPCs under a container, that still has to be checked, but it is no worse than today.

Order inside release: detach first, then re-enable. That way a movement component waking up never sees itself as a child of the captor. The log lines mirror the capture ones, "released by" in place of "captured by", so a capture and its release read as a pair in the console.

An example: a captor at y = 10 captures a victim with the default offset of 1 and a scale y of 2. The victim ends at y = 8 as a child of the captor, and its `Walk` is disabled. Currently it stays there forever and follows the captor. With release, `Release(captor, victim)` returns true and the victim stays at world y = 8 with no parent and `Walk.enabled` true again. Second example: a prey held by a mantis, released with `Release(robberfly, prey)`. The prey's parent is the mantis, not the robberfly, so the call returns false and the prey stays held and frozen.

Apart from the new method, only the header comment needs to change so that it describes release alongside capture. A test next to the hunter tests should capture prey with a mantis, release it, and check that the return value is true, that the parent is null and that the movement components are enabled. A second release of the same pair should return false. A release naming a different captor should return false and leave the parent intact.

@@ -2,6 +2,10 @@
  * Applies the capture of go by thisGo. Each capture-aware component on go (Score, Health, Fly,
  * Walk, Preditor) is notified, and the three movement components are also disabled. Then go is
  * placed against thisGo and parented to it, so it is carried along.
+ *
+ * Release lets go of a victim that thisGo is carrying: go is detached where it hangs and its
+ * movement components are enabled again. The Score and Health notifications sent on capture are
+ * not undone.
  */
 using UnityEngine;
 
@@ -70,4 +74,35 @@
     go.transform.position = thisGo.transform.position - npcVerticalOffset * Vector3.up * go.transform.localScale.y + flyThisGoVerticalOffset * thisGo.transform.forward;
     go.transform.parent = thisGo.transform;
   }
+
+  // Undoes the carrying part of Capture. Returns false and changes nothing unless go is currently
+  // parented to thisGo. Otherwise go is detached, keeping its world position, and its Fly, Walk and
+  // Preditor components are enabled again.
+  public static bool Release(GameObject thisGo, GameObject go) {
+    if (go.transform.parent != thisGo.transform) {
+      return false;
+    }
+
+    go.transform.parent = null;
+
+    Fly fly = go.GetComponent<Fly>();
+    if (fly != null) {
+      Debug.Log(go.name + " Fly released by " + thisGo.name);
+      fly.enabled = true;
+    }
+
+    Walk walk = go.GetComponent<Walk>();
+    if(walk != null) {
+      Debug.Log(go.name + " Walk released by " + thisGo.name);
+      walk.enabled = true;
+    }
+
+    Preditor preditor = go.GetComponent<Preditor>();
+    if(preditor != null) {
+      Debug.Log(go.name + " Preditor released by " + thisGo.name);
+      preditor.enabled = true;
+    }
+
+    return true;
+  }
 }
